A looping sound takes its volume once, when it starts. If the player then moves a volume slider, or commentary begins and effects should be ducked, a long-running loop stays at its old level until someone restarts it. Code that starts a loop should be able to ask for it to keep tracking the volume settings and ducking for as long as it exists. Level changes should glide rather than jump, at a rate tunable in the inspector, and should still happen while game time is paused. Callers that do not ask must get exactly what they get today.

PlayLoopingSound computes the source's volume as _volume times GetVolume(_type), sets loop to true, starts playback and returns the source. The multiplication happens once. For a short effect that is harmless, because the next play picks up the new setting. A loop has no next play: by its own comment it runs until the caller stops or destroys it, so whatever the settings were at the first moment is what the player hears from then on.

The comment on FinishLoadingData shows the same assumption. It says nothing needs finishing because GetVolume reads the settings directly on each play. That holds for one-shot sounds, but a loop already running when settings load never consults GetVolume again. Ducking under commentary has the same gap in both directions: a loop started before commentary stays loud through it, and an effect loop started during commentary stays quiet after it ends.

Take a loop started with _volume 0.5 while its category volume, master included, is 0.8. The source gets 0.4. The player then drags the slider until the category volume is 0.4. Under the present lines the source remains at 0.4 indefinitely. With following on, it settles at 0.5 times 0.4, which is 0.2. A sharper case is a loop started while the slider is at 0: today it is silent for its whole life even if the player turns the volume back up, and with following it becomes audible again.

I make this opt-in through a trailing optional parameter on PlayLoopingSound, false by default. The method hands back the AudioSource, and a caller may well be adjusting its volume, for a fade-out for instance. Rewriting the volume every frame for everyone would silently defeat that. With the default, existing source calls compile as they are and the source is left alone after it starts. The cost is that a caller who opts in gives up control of the volume property, so the method's comment has to say so plainly.

Having each settings change push new volumes to the live loops is the obvious alternative, but it does not fit. The settings are public fields, so anything can write them without the manager being told, and ducking depends on commentary starting and stopping, which is not a setting at all. Asking GetVolume again each frame covers every cause with one rule and keeps the volume formula in one place.

For the per-frame work I prefer a coroutine per following loop to an Update method over a list. The base class may already have an Update of its own, which I would have to check before declaring another, and a list needs pruning when sources go away. A coroutine holds its own source, multiplier and type, and ends when the source compares equal to null, which Unity reports for a destroyed object. A source that is only stopped stays followed, which is right because the caller can play it again and expect the current level. Most loops are probably destroyed when they are finished with, so coroutines should not pile up.

Jumping straight to the new level would be noticeable when ducking kicks in, so I ease the category level with MoveTowards and multiply by _volume afterwards. Easing the category level, not the source's volume, keeps the glide time the same for quiet and loud loops. It also avoids scaling the previous volume by a ratio, which could never recover from zero. At the default speed of 2 per second, the move from 0.8 to 0.4 takes 0.2 seconds, about 12 frames at 60 frames per second. A speed of zero or less applies the new level at once.

The step uses unscaled time. A settings menu probably pauses the game by stopping scaled time, and that is exactly when the player is listening for the slider's effect. With scaled time the step would be zero and the loop would appear stuck until the game resumed.

The starting level needs no glide. The coroutine begins with the level equal to GetVolume, so its first pass writes the same product that PlayLoopingSound has just set. The speed is a public field beside the other tuning values, and components already saved without it should take the initialiser. The opening comment and the FinishLoadingData comment both need widening, since some sounds now read their volume after they start.

A play mode test should start one loop with following and one without, change the category setting, and check that the first reaches _volume times the new category volume while the second keeps its starting value. It should repeat this with the time scale at zero, starting from a setting of 0, and with the speed at 0, where the new level should be in place by the next frame. Finally, destroying a followed source should raise no error on later frames.

@@ -2,9 +2,11 @@
  * Every play call instantiates the soundObject prefab at a position (the camera's when none is
  * given), assigns the clip, sets pitch and volume by SoundType, and returns the AudioSource.
  * Volume is the per-category setting times the master setting, with effects ducked while
- * commentary plays. The six volume settings are kept out of component serialization and are
- * instead saved and loaded through SaveData and LoadData.
+ * commentary plays. It is read once when a sound starts, except for looping sounds that are asked
+ * to follow it. The six volume settings are kept out of component serialization and are instead
+ * saved and loaded through SaveData and LoadData.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizards.SaveSystem;
@@ -82,6 +84,13 @@
     public float footstepPitchVariation = 0;
     public float footstepVolumeVariation = 0;
 
+    /// <summary>
+    /// How fast a looping sound that follows the settings moves to a new category volume, in volume
+    /// units per second of unscaled time; e.g. 2 goes from 1 to 0 in half a second. Zero or less
+    /// applies the new volume at once.
+    /// </summary>
+    public float loopVolumeFollowSpeed = 2f;
+
     public override bool LocalOptions => true;
     public override string SaveName => "SoundManager";
 
@@ -174,6 +183,35 @@
         return createdSound;
     }
 
+    /// <summary>
+    /// Keeps _source at _volume times the current category volume until it is destroyed. Only the
+    /// category part is eased, so quiet and loud loops take equally long to reach a new setting.
+    /// </summary>
+    private IEnumerator FollowCategoryVolume(AudioSource _source, float _volume, SoundType _type)
+    {
+        float level = GetVolume(_type);
+
+        // A destroyed source compares equal to null. One that is merely stopped is still followed,
+        // since the caller may play it again.
+        while (_source != null)
+        {
+            float target = GetVolume(_type);
+
+            if (loopVolumeFollowSpeed > 0f)
+            {
+                // Unscaled time, so the change is also heard while the game is paused.
+                level = Mathf.MoveTowards(level, target, loopVolumeFollowSpeed * Time.unscaledDeltaTime);
+            }
+            else
+            {
+                level = target;
+            }
+
+            _source.volume = _volume * level;
+            yield return null;
+        }
+    }
+
     void ConfigureSourceForType(AudioSource _source, SoundType _type, float _volumeAdjust = 1f)
     {
         if (_type == SoundType.DialogueTyping)
@@ -231,14 +269,23 @@
     /// Looping sources bypass ConfigureSourceForType, so pitch is left as the prefab has it and
     /// there is no random variation. Volume is _volume times the category volume, and the source
     /// plays until the caller stops or destroys it.
-    /// </summary>
-    public AudioSource PlayLoopingSound(AudioClip _sound, float _volume, SoundType _type = SoundType.Gameplay)
+    /// With _followVolume the volume keeps tracking the settings and the commentary ducking, so
+    /// anything the caller writes to the source's volume is overwritten on the next frame. Without
+    /// it the volume is set once and then left to the caller.
+    /// </summary>
+    public AudioSource PlayLoopingSound(AudioClip _sound, float _volume, SoundType _type = SoundType.Gameplay, bool _followVolume = false)
     {
         Transform cameraTransform = Managers.Camera.camera.transform;
         AudioSource createdSound = Instantiate(soundObject, cameraTransform.position, Quaternion.identity).GetComponent<AudioSource>();
         createdSound.clip = _sound;
         createdSound.volume = _volume * GetVolume(_type);
         createdSound.loop = true;
+
+        if (_followVolume)
+        {
+            StartCoroutine(FollowCategoryVolume(createdSound, _volume, _type));
+        }
+
         createdSound.Play();
 
         return createdSound;
@@ -270,7 +317,8 @@
     }
 
     /// <summary>
-    /// Nothing to finish, since GetVolume reads the settings directly on each play.
+    /// Nothing to finish, since GetVolume reads the settings directly on each play, and looping
+    /// sounds that follow the settings call it again every frame.
     /// </summary>
     public void FinishLoadingData()
     {
